Code that works with a workbook's links has to cast at every turn. Adding a link to the Hyperlinks collection gives back a bare object, so the caller must cast before setting a screen tip or display text. Walking the collection yields plain objects as well, and it does not fit code that expects a typed sequence. Please give callers a way to add a link and to walk the links that yields Hyperlink directly, with the trailing arguments still optional. The existing COM interfaces, and code already written against them, must keep working exactly as today.

Adding a link through the Hyperlinks interface returns its result marshaled as IDispatch, so the managed side receives an object. The documentation there already admits the consequence: anyone who wants Hyperlink members must cast, and that cast triggers a QueryInterface. Enumeration has the same shape. DispId -4 yields an IEnumVARIANT that a custom marshaler turns into a non-generic IEnumerator, whose items are objects too. The knowledge that both results are meant to be links lives in comments, and every caller has to restate it in code.

The obvious move would be to change the return type of Add to Hyperlink and its marshaling to Interface. I rule that out. The IDispatch marshaling describes what the COM side declares, and callers compiled against the present signature would no longer find it. Adding a typed member to the interface is worse still: the header states that each ComImport vtable is built from its own declarations in source order, so an inserted member sends later calls to the wrong function.

That leaves managed code beside the interfaces. I want a small static class, HyperlinkAccess, with two methods: Add, which forwards to the collection and casts, and Enumerate, which walks the collection and yields Hyperlink. A static class is not a ComImport type and has no vtable, so it can grow without touching any slot. It belongs next to the Hyperlinks declaration because it only makes sense together with that interface's marshaling choices.

Extension methods would read more nicely at the call site, but they depend on an attribute that arrived after version 2.0 of the framework, and the enumerator's marshaler string names CustomMarshalers at Version=2.0.0.0. I have not confirmed which framework the project targets, so plain static methods are the safer form. The same caution applies to telling callers to use a LINQ cast: it would cover enumeration where LINQ is available, and would do nothing for the result of adding a link. Iterators and generics need nothing beyond 2.0, and the only new import is System.Collections.Generic.

Take a caller who adds a link with a range as anchor, "report.xls" as address and "Open" as screen tip. Today the expression has static type object, so reading ScreenTip from it does not compile until the caller writes a cast to Hyperlink. Through HyperlinkAccess.Add the same arguments go to the same COM call, and the expression has type Hyperlink, so ScreenTip is reachable at once. The COM side sees no difference in the arguments.

For enumeration, suppose the collection holds two links. A foreach with an inferred loop variable gives two objects today, and naming Hyperlink as the loop type makes the compiler insert the cast. That works inside one loop but cannot be handed to a method that takes IEnumerable of Hyperlink. Enumerate produces the same two items in the order the COM enumerator delivers them, already typed, so the result can be passed on or copied into a list.

The optional arguments need care. The last three parameters on the helper are objects marked Optional with no default value. When a C# caller omits such an argument, the compiler supplies Type.Missing, and the helper passes that value straight through, so the COM side still receives its signal for a missing argument. Giving them a default of null would look harmless, but it would send an empty VARIANT instead, which a server may treat differently. An explicit null from a caller is forwarded as null, just as it would be in a direct call.

Failure behaviour should be stated rather than hidden. The cast happens after the COM call returns, so if the returned object does not answer the Hyperlink interface, InvalidCastException surfaces although a link may already exist. I do not try to undo the addition, since a caller casting by hand faces the same situation. Enumerate is lazy: nothing crosses into COM until the first item is requested, and each fresh enumeration asks for a new enumerator. Whether the server tolerates links being deleted during a walk is unknown to me, so the comment advises copying to a list first.

The existing declarations keep their signatures, Guids and order. Range and Shape both expose a Hyperlink property, and KCtrlExtender derives from ICtrlExtender; none of them is affected by a new class. The header does need correcting, because it says no member has a managed body, which stops being true of everything declared here. The comments on adding and enumerating should also point readers to the typed route. A consumer that embeds interop types, instead of referencing the assembly, probably cannot use the class and would have to keep casting.

A test can pin most of this without the real application by implementing Hyperlinks in a managed fake. It should check that all five arguments arrive unchanged, that omitted ones arrive as Type.Missing, that the returned reference is the very object the fake handed out, and that a result of another type throws InvalidCastException. For Enumerate it should check order, an empty collection, and that the fake's enumerator is not requested before iteration begins.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces so managed code can call objects inside an unmanaged component through
- * runtime callable wrappers, which is why no member has a managed body and every call crosses into
- * COM. Four of the interfaces derive from _IBranerexDispObj and are dual. Each of those four opens
+ * runtime callable wrappers, which is why no interface member has a managed body and every call on
+ * one crosses into COM. The static class HyperlinkAccess is the only managed code here and merely
+ * types the results of Hyperlinks.
+ * Four of the interfaces derive from _IBranerexDispObj and are dual. Each of those four opens
  * with the same block of Application, Creator, Parent, five hidden reserved methods and
  * Description, then adds its own members. Strings travel as BSTRs, objects as VARIANTs or
  * IDispatch pointers, and results marked Interface or IDispatch come back as further wrapped COM
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -251,7 +254,8 @@
         /// <summary>
         /// Anchor and Address are required, and the three trailing VARIANTs may be omitted as in
         /// Follow. The new link returns as a bare IDispatch object, so a caller wanting Hyperlink
-        /// members must cast it, which triggers a QueryInterface.
+        /// members must cast it, which triggers a QueryInterface. HyperlinkAccess.Add makes the
+        /// same call and returns the link already cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0x01d12000), MethodImpl(MethodImplOptions.InternalCall)]
@@ -261,7 +265,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM, whose COM result is an IEnumVARIANT. The custom marshaler
         /// wraps it as an IEnumerator for foreach. Its MarshalType names the CustomMarshalers
-        /// assembly by full identity, which has to resolve at runtime.
+        /// assembly by full identity, which has to resolve at runtime. The items come out as plain
+        /// objects; HyperlinkAccess.Enumerate yields them as Hyperlink.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
@@ -271,6 +276,47 @@
         /// </summary>
         [DispId(0x01d12002), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsValid([MarshalAs(UnmanagedType.BStr), In] string Address, [MarshalAs(UnmanagedType.BStr), In] string SubAddress);
+    }
+
+    /// <summary>
+    /// Managed helpers that hand back Hyperlink where the COM signatures of Hyperlinks hand back
+    /// object. This is an ordinary static class and not a ComImport type, so it has no vtable, and
+    /// adding to it cannot move a slot in any of the interfaces.
+    /// </summary>
+    public static class HyperlinkAccess
+    {
+        /// <summary>
+        /// Calls Hyperlinks.Add with the arguments unchanged and casts the result. The last three
+        /// may be omitted as on Hyperlinks.Add itself: an omitted one arrives as Type.Missing and
+        /// is passed on as such, whereas a default of null would reach COM as an empty VARIANT.
+        /// The cast follows the COM call, so an InvalidCastException does not mean that no link
+        /// was added.
+        /// </summary>
+        public static Hyperlink Add(
+            Hyperlinks links,
+            object anchor,
+            string address,
+            [Optional] object subAddress,
+            [Optional] object screenTip,
+            [Optional] object textToDisplay)
+        {
+            object added = links.Add(anchor, address, subAddress, screenTip, textToDisplay);
+            return (Hyperlink)added;
+        }
+
+        /// <summary>
+        /// Yields the links in the order the COM enumerator delivers them, casting each one. The
+        /// enumerator is requested only when iteration starts, and again for every new iteration.
+        /// Copy the result into a list before deleting links, since the walk runs over the live
+        /// collection.
+        /// </summary>
+        public static IEnumerable<Hyperlink> Enumerate(Hyperlinks links)
+        {
+            foreach (Hyperlink link in links)
+            {
+                yield return link;
+            }
+        }
     }
 
     /// <summary>
